Row updates and multi-word updates are decoded by two nearly identical private loops, so any correction to how partial updates are read has to be made twice. Have a single place decode partial updates, with the bytes consumed and the resulting pixels unchanged for both kinds.

ReadRowUpdates and ReadMultiWordUpdates share the same skeleton: check CanRead, read a line number until m_EndMarker, read a word count, then call ReadDataBlock and DecompressDataBlock. They differ in one respect. A multi-word record carries a wordIndex between the line and the count, and that index is added to line * m_Width. The switch in ReadFrom repeats the pattern, since both cases call CopyFrom(original) and then their own loop. A fix to the termination check or the offset arithmetic could easily land in only one copy.

A row update is really a multi-word update whose start word is always zero, so I keep the multi-word loop and let it take a flag saying whether the index is present in the stream. When it is absent, wordIndex is 0 and nothing is read for it. The alternative is to extract just the ReadDataBlock and DecompressDataBlock pair into a helper, but that leaves both loops and both end-marker checks standing, and those are the larger part of the repetition. The two switch cases can then share one body, with the flag derived from type.

Take a width of 800. A row record starting 5, 4 means line 5 with four encoded words; today it decodes at offset 4000, and with the shared loop it gives 5 * 800 + 0, again 4000. A multi-word record starting 5, 10, 2 means line 5, word 10, two encoded words; it decodes at 4010 before and after.

The read order is what matters most: the index must be consumed after the line and before the count, and never for a row update, or every later record in the stream is misaligned. The literal zero needs a cast to ushort so that the conditional expression has a clear type. A test should feed two consecutive records of each kind followed by the end marker, then check both the pixels and the final stream position.

@@ -53,12 +53,9 @@
                 // Row and multi-word updates change only part of the frame, so the base frame is
                 // copied first and the updates land on top of it.
                 case ObjectType.RowUpdate:
-                    CopyFrom(original);
-                    ReadRowUpdates(reader);
-                    break;
                 case ObjectType.MultiWord:
                     CopyFrom(original);
-                    ReadMultiWordUpdates(reader);
+                    ReadPartialUpdates(reader, type == ObjectType.MultiWord);
                     break;
                 // Palette (value 1) and unknown values are only logged, and the frame keeps its
                 // previous contents.
@@ -152,26 +149,15 @@
             }
         }
 
-        void ReadRowUpdates(BinaryReader reader)
+        void ReadPartialUpdates(BinaryReader reader, bool hasWordIndex)
         {
             if (reader.BaseStream.CanRead)
             {
                 for (ushort line = reader.ReadUInt16(); line != m_EndMarker; line = reader.ReadUInt16())
                 {
-                    ushort nrOfWords = reader.ReadUInt16();
-                    ReadDataBlock(reader, nrOfWords);
-                    DecompressDataBlock(nrOfWords, line * m_Width);
-                }
-            }
-        }
-
-        void ReadMultiWordUpdates(BinaryReader reader)
-        {
-            if (reader.BaseStream.CanRead)
-            {
-                for (ushort line = reader.ReadUInt16(); line != m_EndMarker; line = reader.ReadUInt16())
-                {
-                    ushort wordIndex = reader.ReadUInt16();
+                    // Only multi-word updates carry a start word; a row update begins at the first
+                    // pixel of its line.
+                    ushort wordIndex = hasWordIndex ? reader.ReadUInt16() : (ushort)0;
                     ushort nrOfWords = reader.ReadUInt16();
                     ReadDataBlock(reader, nrOfWords);
                     DecompressDataBlock(nrOfWords, line * m_Width + wordIndex);
